Archiving a refinery job is one-way. Once a job has been archived by mistake, the archive view only offers permanent deletion, so there is no way to bring it back to the active list. Users need a way to restore an archived job to the active list.

Today the remove button works in two modes. In the active view, OnRemoveOrArchiveJobClick sets IsArchived to true on the selected job. In the archive view it removes the job from _jobs after a Yes confirmation. Nothing ever sets IsArchived back to false. FullGridRefresh shows only the jobs whose IsArchived matches the checkbox, so an archived job can never appear in the active view again. A misclick on "Archivieren (-)" hides a running job's timer for good.

I could overload the existing button further, but it already switches between archive and delete. A third meaning would make its label and its confirmation logic confusing. A separate "Wiederherstellen (+)" button is clearer, and it should be visible only while the archive checkbox is checked. I keep it as a local in the constructor and toggle its Visible inside the existing CheckedChanged lambda before UpdateRemoveButtonTextAndRefresh runs. That avoids a new field. It starts hidden because the checkbox starts unchecked. Docking is laid out in reverse order of addition, so I add it before _removeButton to place it right of the remove button, and I update that comment to match. The label stays hardcoded German like its neighbours.

The handler mirrors the remove path. It returns if nothing is selected or the row's Tag is not a RefineryJob. As an extra guard it also returns if the archive view is not active. Otherwise it clears IsArchived, then calls _onJobsUpdated(_jobs) and FullGridRefresh, so the caller persists the change and the job leaves the archive grid. No confirmation is needed, because restoring loses nothing.

For example, take an archived job "Erz A" selected in the archive view. Today the only action deletes it after a prompt. With the new button, "Erz A" disappears from the archive grid, _onJobsUpdated receives the same list with IsArchived false on that job, and unchecking the archive box shows it again with its remaining time. A test should pin down that restoring flips IsArchived to false and invokes the callback with the same list instance. It should also check that the button is hidden in the active view.

@@ -78,10 +78,13 @@
             var buttonPanel = new Panel { Dock = DockStyle.Bottom, Height = 50, Padding = new Padding(10) };
             var addButton = new Button { Text = _host.T("refinery.jobs.add"), Dock = DockStyle.Left, Width = 150 };
             _removeButton = new Button { Text = "Archivieren (-)", Dock = DockStyle.Left, Width = 180, Margin = new Padding(10, 0, 0, 0) };
+            // Only shown in the archive view, where it returns the selected job to the active list.
+            var restoreButton = new Button { Text = "Wiederherstellen (+)", Dock = DockStyle.Left, Width = 150, Visible = false };
             _archiveCheckBox = new CheckBox { Text = "Archiv anzeigen", Dock = DockStyle.Right, Width = 150, Padding = new Padding(0, 5, 0, 0) };
 
-            // Docking is laid out in reverse order of addition, so adding the remove button first
-            // places it to the right of the add button.
+            // Docking is laid out in reverse order of addition, so adding the restore button and
+            // then the remove button first places them, in that order from the right, after the add button.
+            buttonPanel.Controls.Add(restoreButton);
             buttonPanel.Controls.Add(_removeButton);
             buttonPanel.Controls.Add(addButton);
             buttonPanel.Controls.Add(_archiveCheckBox);
@@ -92,9 +95,14 @@
 
             addButton.Click += OnAddJobClick;
             _removeButton.Click += OnRemoveOrArchiveJobClick;
+            restoreButton.Click += OnRestoreJobClick;
             _dataGridView.CellDoubleClick += OnGridCellDoubleClick;
             _dataGridView.ColumnHeaderMouseClick += OnGridColumnHeaderMouseClick;
-            _archiveCheckBox.CheckedChanged += (s, e) => UpdateRemoveButtonTextAndRefresh();
+            _archiveCheckBox.CheckedChanged += (s, e) =>
+            {
+                restoreButton.Visible = _archiveCheckBox.Checked;
+                UpdateRemoveButtonTextAndRefresh();
+            };
             this.Load += (s, e) => FullGridRefresh();
 
             // Ticks on the UI thread and only updates the time text; the timer is disposed when
@@ -265,6 +273,22 @@
         }
 
         /// <summary>
+        /// Acts on the single selected row in the archive view: clears IsArchived so the job
+        /// returns to the active view, then runs the callback and the refresh.
+        /// </summary>
+        private void OnRestoreJobClick(object sender, EventArgs e)
+        {
+            if (!_archiveCheckBox.Checked || _dataGridView.SelectedRows.Count == 0) return;
+
+            var selectedJob = _dataGridView.SelectedRows[0].Tag as RefineryJob;
+            if (selectedJob == null) return;
+
+            selectedJob.IsArchived = false;
+            _onJobsUpdated(_jobs);
+            FullGridRefresh();
+        }
+
+        /// <summary>
         /// Header double-clicks arrive with RowIndex -1 and are ignored. The price update is
         /// awaited before the details dialog is built, because that dialog reads the settings
         /// prices in its constructor.
